The fades on these overlay panels run loose. The looping fade starts and never stops. It keeps fighting the disappearing fade after a click, and it runs alongside the automatic disappearance. A fade that is under way when the panel is hidden keeps running. If the panel is shown again, that old fade can still hide or destroy it early, next to the new one. Tweens also outlive a destroyed panel.

At any moment a panel should run at most one fade. Hiding or destroying the panel should stop its fades. Showing it again should start cleanly.

Today the component starts its looping fade in Start whenever FadeOrNot is set, using DOFade(fadeNums, 1).SetLoops(-1). Nothing ever keeps a reference to that tween, so nothing can stop it. A click on a panel that does not disappear by itself then starts a second DOFade towards 0. OnEnable does the same for DisappearByMyself panels. Both tweens write the same alpha every frame, and the one that updates last wins.

Take a DisappearByMyself panel that also has FadeOrNot. OnEnable runs before Start, so the 3-second fade to 0 is created first and the pulse loop second. The pulse probably updates after it and keeps the alpha bouncing between the original value and 0.8. The panel then vanishes all at once when the disappear tween completes and Destroy runs. The gradual disappearance the fields describe never shows.

The second weakness is the lifecycle. The class already expects to be hidden and shown again. OnEnable restores normalColor "because an earlier fade may have left it at alpha 0". The destroy callbacks also check activeInHierarchy "if the object was deactivated during the fade". Yet a DOTween tween keeps running on an inactive object.

Take the IsDestory = false, DisappearByMyself case with DisappearMyselfTime at 3. Suppose the panel is hidden at t = 1 and shown again at t = 1.5. OnEnable restores the colour and starts a second fade. The first fade is still alive. At t = 3 it reaches its OnComplete and calls SetActive(false), so the panel is hidden 1.5 seconds into its new 3-second life, with the alpha jumping because two tweens drive it. The destroy variant has the same flaw: the old tween can complete while the object is active again and destroy it early.

After Destroy, the looping pulse keeps targeting a destroyed Image or Text until DOTween notices. Across both Start and the click and enable paths, nothing ever stops a tween.

The root cause is that tweens are fire-and-forget, and the four copies of the Image/Text and destroy/hide branching make that hard to change in one place. So I want to own the tweens. Two fields are enough: pulseTween for the loop and disappearTween for the fade that ends the panel.

A small Fade helper hides the IsText choice. It calls the same DOFade overloads on Image and Text that the file already uses and returns them as a Tween. StartPulse creates the loop when FadeOrNot is set. StartDisappear(duration) kills whatever is running and then creates the fade to 0 with Finish as its completion callback. Finish does what the eight lambdas did: destroy while active when IsDestory is set, otherwise SetActive(false). KillTweens stops and clears both fields.

With that in place, the click path reduces to StartDisappear(SecondsToDisappear) and the enable path to StartDisappear(DisappearMyselfTime). OnDisable and OnDestroy both call KillTweens.

I considered keeping Start and only killing the pulse at click time. That would leave the disable and re-enable bug alone, and the pulse would not come back after a non-destroying panel is shown again. Moving the pulse into OnEnable, as the branch taken when DisappearByMyself is false, ties it to the same lifecycle as everything else. It also means a self-disappearing panel no longer pulses at the same time.

That last point is a deliberate behaviour change. A panel with both DisappearByMyself and FadeOrNot now simply fades out. Its alpha no longer bounces and then pops away. I don't think anyone relies on the fight between the two tweens.

Moving the pulse out of Start is safe because Awake already caches normalColor. I need to mend its comment, which says the colour is cached "before Start begins any fade loop". The pulse now starts in OnEnable, which still runs after Awake. For a normal panel, the loop starts in the first OnEnable instead of the first Start, which is the same frame in practice.

One ordering detail matters in Finish. When IsDestory is false, it calls SetActive(false), which runs OnDisable, which calls KillTweens from inside the completing tween's own callback. Finish therefore clears disappearTween before hiding the object, so only an already-killed pulse reference could be touched. Killing the pulse there is harmless anyway because StartDisappear already cleared it.

On the destroy side, Destroy leads to OnDestroy and KillTweens again, and both fields are null by then. I keep the activeInHierarchy check in Finish. Deactivation now kills the tween, so the check mostly becomes a safeguard, and I word its comment that way. The observable result of hiding a destroying panel mid-fade stays the same as before: it is not destroyed, and it restarts its fade when enabled. The difference is that no stale tween is left to finish later.

Nothing else about the click changes. The click flag still makes each panel act only once. The UsingName check and the click-time sound still come first. Steps.AddStep and the open and close paths still run after the fade is started, including for DisappearByMyself panels, whose click starts no fade.

The enable sound still plays after the fade starts. Public fields keep their names and defaults. The existing callers set UsingName, stepAdd, sceneName, openPath, DisappearByMyself and IsDestory. They compile unchanged and get the same fades: a smoke panel still destroys itself after DisappearMyselfTime, and a steam panel with IsDestory false still hides itself.

Two cases should be pinned in tests. First, a DisappearByMyself, IsDestory = false panel that is deactivated and reactivated partway through must stay active for a full DisappearMyselfTime after the second enable, not until the first timer runs out. Second, a FadeOrNot panel that is clicked must reach alpha 0 after SecondsToDisappear and then be destroyed or hidden, with no looping tween still alive for it in DOTween afterwards. A third check would confirm that a non-destroying FadeOrNot panel pulses again after being hidden by a click and shown again.

I also add a line to the class summary saying that the loop and the disappearing fade never run together and that disabling or destroying the object stops all fades. Anyone setting up a panel in the editor then knows the pulse is suppressed for self-disappearing panels.

@@ -7,6 +7,7 @@
 /// 创建一个panel覆盖整个屏幕
 /// 添加此脚本，设置想要消失的时间
 /// 在想要消失的时候调用 Destroy（xxx.Gameobject）
+/// 渐变循环不会与消失渐变同时运行；物体被禁用或销毁时，所有渐变都会停止
 /// </summary>
 public class DisappearSeconds : MonoBehaviour, IPointerClickHandler
 {
@@ -31,24 +32,74 @@
     /// Once set, every later click is ignored, so each panel acts only once.
     /// </summary>
     bool click = false;
+    /// <summary>
+    /// The looping fade started when FadeOrNot is set. It is stopped before any disappearing fade.
+    /// </summary>
+    Tween pulseTween;
+    /// <summary>
+    /// The fade that ends in Destroy or SetActive(false), started by a click or on enable.
+    /// </summary>
+    Tween disappearTween;
     private void Awake()
     {
-        // The colour is cached in Awake, before Start begins any fade loop, so OnEnable can always
+        // The colour is cached in Awake, before OnEnable begins any fade, so OnEnable can always
         // restore it.
         if (!IsText)
             normalColor = GetComponent<Image>().color;
         else
             normalColor = GetComponent<Text>().color;
     }
-    // Use this for initialization
-    void Start()
+
+    Tween Fade(float endValue, float duration)
     {
-        if (FadeOrNot)
+        if (!IsText)
+            return GetComponent<Image>().DOFade(endValue, duration);
+        return GetComponent<Text>().DOFade(endValue, duration);
+    }
+
+    void StartPulse()
+    {
+        if (!FadeOrNot)
+            return;
+        if (pulseTween != null)
+            pulseTween.Kill();
+        pulseTween = Fade(fadeNums, 1).SetLoops(-1);//渐变
+    }
+
+    void StartDisappear(float duration)
+    {
+        // Only one fade drives the alpha at a time, so the loop is stopped first.
+        KillTweens();
+        disappearTween = Fade(0, duration).OnComplete(Finish);
+    }
+
+    void Finish()
+    {
+        // Cleared first so that the OnDisable caused by SetActive(false) does not kill the tween
+        // that is completing.
+        disappearTween = null;
+        if (IsDestory)
         {
-            if (!IsText)
-                GetComponent<Image>().DOFade(fadeNums, 1).SetLoops(-1);//渐变
-            else
-                GetComponent<Text>().DOFade(fadeNums, 1).SetLoops(-1);
+            // Deactivation stops the fade in OnDisable; the check stays as a safeguard so that
+            // an inactive object is left alone rather than destroyed.
+            if (gameObject.activeInHierarchy)
+                Destroy(gameObject);
+        }
+        else
+            gameObject.SetActive(false);
+    }
+
+    void KillTweens()
+    {
+        if (pulseTween != null)
+        {
+            pulseTween.Kill();
+            pulseTween = null;
+        }
+        if (disappearTween != null)
+        {
+            disappearTween.Kill();
+            disappearTween = null;
         }
     }
 
@@ -66,38 +117,7 @@
         if (!acPlayOnEnable)
             SoundsManager.PlayAClicp(ac);
         if (!DisappearByMyself)
-        {
-            if (IsDestory)
-            {
-                if (!IsText)
-                    GetComponent<Image>().DOFade(0, SecondsToDisappear).OnComplete(() =>
-                    {
-                        // If the object was deactivated during the fade, it is left alone rather
-                        // than destroyed.
-                        if (gameObject.activeInHierarchy)
-                            Destroy(gameObject);
-                    });
-                else
-                    GetComponent<Text>().DOFade(0, SecondsToDisappear).OnComplete(() =>
-                    {
-                        if (gameObject.activeInHierarchy)
-                            Destroy(gameObject);
-                    });
-            }
-            else
-            {
-                if (!IsText)
-                    GetComponent<Image>().DOFade(0, SecondsToDisappear).OnComplete(() =>
-                    {
-                        gameObject.SetActive(false);
-                    });
-                else
-                    GetComponent<Text>().DOFade(0, SecondsToDisappear).OnComplete(() =>
-                   {
-                       gameObject.SetActive(false);
-                   });
-            }
-        }
+            StartDisappear(SecondsToDisappear);
         // Steps and scene paths are applied even when the panel disappears by itself.
         if (!string.IsNullOrEmpty(stepAdd))
         {
@@ -120,39 +140,25 @@
             GetComponent<Image>().color = normalColor;
         else
             GetComponent<Text>().color = normalColor;
-        // The timed disappearance starts again on every enable.
+        // The timed disappearance starts again on every enable; without it the looping fade
+        // starts again instead.
         if (DisappearByMyself)
-        {
-            if (IsDestory)
-            {
-                if (!IsText)
-                    GetComponent<Image>().DOFade(0, DisappearMyselfTime).OnComplete(() =>
-                    {
-                        if (gameObject.activeInHierarchy)
-                            Destroy(gameObject);
-                    });
-                else
-                    GetComponent<Text>().DOFade(0, DisappearMyselfTime).OnComplete(() =>
-                    {
-                        if (gameObject.activeInHierarchy)
-                            Destroy(gameObject);
-                    });
-            }
-            else
-            {
-                if (!IsText)
-                    GetComponent<Image>().DOFade(0, DisappearMyselfTime).OnComplete(() =>
-                    {
-                        gameObject.SetActive(false);
-                    });
-                else
-                    GetComponent<Text>().DOFade(0, DisappearMyselfTime).OnComplete(() =>
-                    {
-                        gameObject.SetActive(false);
-                    });
-            }
-        }
+            StartDisappear(DisappearMyselfTime);
+        else
+            StartPulse();
         if (ac != null && acPlayOnEnable)
             SoundsManager.PlayAClicp(ac);
     }
+
+    private void OnDisable()
+    {
+        // A fade still running when the object is hidden would otherwise go on to destroy or hide
+        // it later, even after it has been enabled again; OnEnable starts afresh instead.
+        KillTweens();
+    }
+
+    private void OnDestroy()
+    {
+        KillTweens();
+    }
 }
